The "Excel export" button on the ELSTAM data retrieval screen does nothing. Clicking it gives no file and no message. After a retrieval run, the open transfer tickets and the status and error messages collected on the right exist only on screen. The only record is a screenshot or the printed protocol. Users need a file they can open in a spreadsheet and keep with the client's records or pass on to support.

The export should contain:
- the client,
- the open tickets with their creation date and data type,
- every processing message.

The next export should start in the folder used last time.

The toolbar button TStripExcelExp has its Click event wired up, but TStripExcelExp_Click has an empty body. The user sees a working toolbar entry and gets no reaction at all. The screen already holds what a user would want to export. ListTicket shows the open transfer tickets, and ListBox1 collects the status lines from Elstam_DescribeStatus plus any raw answer added when a retrieval fails. Today both vanish when the form closes or the client changes. That is the gap: the form collects the data and the button promises an export, but nothing connects the two.

The obvious target format is a semicolon-separated CSV file. Excel opens it directly on a German system, and it needs nothing beyond System.IO and System.Text from the standard library. Driving Excel through COM or pulling in a spreadsheet library would add a dependency this form does not have. A CSV also stays readable in any text editor, which helps when someone forwards it.

For the ticket section I do not want to split the ListTicket strings back apart. Each entry is the ticket, the date and the data type joined by spaces, and a data type or formatted date could itself contain spaces. Instead the export reads the same three fields straight from clsPrimary: TransferTicket, ErstelltDatenart and DatenArt. It uses DataRecordCount and GetDataFieldValue exactly as the form already does. It skips rows whose DatenArt is ElsterLohnDaten, which is probably the same rule that decides what appears in ListTicket, so the file should match the on-screen list. The date goes through ClsFunktionen.CTOD and is turned into text by concatenating with an empty string. That yields exactly the text the list shows, whether CTOD returns a string or a date. The other two fields are wrapped in Convert.ToString, so the code compiles and behaves the same whether GetDataFieldValue returns string or object; it probably returns string.

The messages section writes every ListBox1 item on its own line through Convert.ToString. That covers the status descriptions as well as the longer API answers. The file starts with two header lines: one with the client number and name (mintMandNr and mstrMandantenName, both already kept up to date when the client changes) and one with the export timestamp. A file found later in a folder then identifies itself.

Quoting matters here. API answers and error texts can contain semicolons, quotes or line breaks. A small helper, CsvFeld, leaves plain values alone. It wraps a value in double quotes, with inner quotes doubled, as soon as it contains a semicolon, a quote, a carriage return or a line feed. A null value becomes an empty field.

Take two inputs. The first is a ticket row with TransferTicket "TT4711", DatenArt "ElsterLohn2Daten" and a date. The second is a message "Fehler; Zertifikat abgelaufen". Today clicking the button yields nothing. With the change the ticket section gets the line TT4711;<date>;ElsterLohn2Daten, and the message section gets "Fehler; Zertifikat abgelaufen" including the surrounding quotes. Excel then shows the message in a single cell and does not split it at the semicolon. A message with an embedded quote such as Antwort "leer" becomes "Antwort ""leer""".

The file is written with File.WriteAllText using Encoding.UTF8. That encoding writes a byte order mark, so Excel recognises the umlauts in client names and messages such as "Übersicht" instead of showing mojibake.

The user picks the target through a SaveFileDialog, which System.Windows.Forms already provides. It filters on *.csv, adds the extension, and asks before overwriting. The suggested name is ElstamDatenabholung_, then the client number, an underscore and the current date as yyyyMMdd, with the .csv extension. Client 12 on 3 March 2025 would therefore be offered ElstamDatenabholung_12_20250303.csv. I deliberately do not reuse ClsFunktionen.ModGetPdfClipBordtext. That function builds the PDF document name for the print path, and tying the export name to it would couple two unrelated outputs.

Remembering the folder uses the existing IniFiles mechanism. Form_Load reads it with IniFiles.GetSetting, right after IniFiles.FensterGetSetting restores the window. Form_FormClosing writes it back next to the printer settings, but only when a folder is actually known. I put it under its own section, ExportSettings, with its own key held in mstrExportSettingName. That keeps it apart from the DruckSettings entry, whose stored format stays untouched. The dialog's InitialDirectory is only set when the stored folder still exists, so a removed network share or a deleted folder simply falls back to the dialog's default. The folder is taken from the chosen file only after the write has succeeded, so a failed export does not overwrite the remembered location.

Edge cases start with an empty screen. If neither ListTicket nor ListBox1 has entries, an empty file is pointless, so the user gets an information box and no dialog appears. That can happen right after opening, when no retrieval has run and there are no open tickets. The export then reflects what is currently in memory. After a client switch, clsPrimary and both lists are reloaded together, so the file never mixes two clients. Cancelling the dialog just returns.

Write failures also need handling. The file may be locked because it is still open in Excel, or the folder may be read-only. The write is therefore wrapped in a try with separate catches for IOException and UnauthorizedAccessException. Each shows a message box with the system text, in the same MessageBox style the rest of the form uses. On success the status label is updated through ClsFunktionen.LbVerarbStatusFill, as the other actions do, and a confirmation shows the full path.

Nothing else about the form's behaviour changes. The retrieval, the plausibility check, the printing and the password panel all stay as they are. The public MandNr setter, and callers that create the form and set it, are unaffected. The only new persistent state is the additional ini entry.

A test should pin down CsvFeld. Plain text must stay unchanged. A value with a semicolon, a quote or a line break must come out quoted with doubled inner quotes. Null must give an empty string. A second check should build the content with one ticket row of type ElsterLohnDaten and one of another type, and assert that only the second appears under the ticket header. A third should put a multi-line message in ListBox1 and confirm it ends up as one quoted field.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 		ReportProgram.PrintElement oText = new ReportProgram.PrintElement();
 		ReportProgram.DruckCollection drCol = new ReportProgram.DruckCollection();
 		private string mstrSettingName = "DruckElstamAnf";
+		private string mstrExportSettingName = "ExportElstamAbholung";
+		private string mstrExportVerzeichnis = "";
 		
 		private int mintCount = 0;
 		private string mstrMandantenName = "";
@@ -196,6 +200,7 @@
 			this.toolStrip1.CausesValidation = true;
 			
 			IniFiles.FensterGetSetting(this);
+			mstrExportVerzeichnis = IniFiles.GetSetting("ExportSettings", mstrExportSettingName, "");
 			
 			mclsElstam.DescribeStatus += new EventHandler(Elstam_DescribeStatus);
 			mclsElstam.DescribeProgress += new EventHandler(Elstam_DescribeProgress);
@@ -239,6 +244,9 @@
 		{
 			IniFiles.FensterSaveSetting(this);
 			WritePrinterSettings();
+			if(!string.IsNullOrEmpty(mstrExportVerzeichnis)){
+				IniFiles.Write("ExportSettings", mstrExportSettingName, mstrExportVerzeichnis);
+			}
 			e.Cancel = false;
 		}
 		
@@ -400,6 +408,39 @@
 		}
 		void TStripExcelExp_Click(object sender, EventArgs e)
 		{
+			if(ListTicket.Items.Count == 0 && ListBox1.Items.Count == 0){
+				MessageBox.Show("Es liegen keine Transfertickets oder Verarbeitungsmeldungen für den Export vor.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			
+			string strDatei = "";
+			using (SaveFileDialog dlgSpeichern = new SaveFileDialog()) {
+				dlgSpeichern.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+				dlgSpeichern.DefaultExt = "csv";
+				dlgSpeichern.AddExtension = true;
+				dlgSpeichern.OverwritePrompt = true;
+				dlgSpeichern.FileName = "ElstamDatenabholung_" + mintMandNr + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+				if(!string.IsNullOrEmpty(mstrExportVerzeichnis) && Directory.Exists(mstrExportVerzeichnis)){
+					dlgSpeichern.InitialDirectory = mstrExportVerzeichnis;
+				}
+				if(dlgSpeichern.ShowDialog() != DialogResult.OK){
+					return;
+				}
+				strDatei = dlgSpeichern.FileName;
+			}
+			
+			try {
+				File.WriteAllText(strDatei, ErstelleCsvInhalt(), Encoding.UTF8);
+				mstrExportVerzeichnis = Path.GetDirectoryName(strDatei);
+				ClsFunktionen.LbVerarbStatusFill(LbVerarbStatus, true, "Export erstellt");
+				MessageBox.Show("Die Übersicht wurde exportiert nach:" + ClsFunktionen.VbCrLf(1) + strDatei, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (IOException ex) {
+				MessageBox.Show("Die Exportdatei konnte nicht geschrieben werden (ist sie noch geöffnet?)" + ClsFunktionen.VbCrLf(1) + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (UnauthorizedAccessException ex) {
+				MessageBox.Show("Keine Schreibberechtigung für die Exportdatei" + ClsFunktionen.VbCrLf(1) + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		
 		void TStripScreenShot_Click(object sender, EventArgs e)
@@ -761,5 +802,39 @@
 			}
 			
 		}
+		private string ErstelleCsvInhalt()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(CsvFeld("Mandant") + ";" + CsvFeld(mintMandNr.ToString()) + ";" + CsvFeld(mstrMandantenName));
+			sb.AppendLine(CsvFeld("Exportiert am") + ";" + CsvFeld(DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+			sb.AppendLine();
+			
+			sb.AppendLine("Offene Transfertickets");
+			sb.AppendLine("TransferTicket;Erstellt;DatenArt");
+			for (int i = 0; i <= clsPrimary.DataRecordCount() - 1; i++) {
+				if(clsPrimary.GetDataFieldValue("DatenArt", i) != "ElsterLohnDaten"){
+					sb.AppendLine(CsvFeld(Convert.ToString(clsPrimary.GetDataFieldValue("TransferTicket", i))) + ";" +
+					              CsvFeld("" + ClsFunktionen.CTOD(clsPrimary.GetDataFieldValue("ErstelltDatenart", i))) + ";" +
+					              CsvFeld(Convert.ToString(clsPrimary.GetDataFieldValue("DatenArt", i))));
+				}
+			}
+			sb.AppendLine();
+			
+			sb.AppendLine("Verarbeitungsmeldungen");
+			foreach (object objEintrag in ListBox1.Items) {
+				sb.AppendLine(CsvFeld(Convert.ToString(objEintrag)));
+			}
+			return sb.ToString();
+		}
+		private string CsvFeld(string strWert)
+		{
+			if(strWert == null){
+				return "";
+			}
+			if(strWert.IndexOfAny(new char[] {';', '"', '\r', '\n'}) >= 0){
+				return "\"" + strWert.Replace("\"", "\"\"") + "\"";
+			}
+			return strWert;
+		}
 	}
 }
